Every variable registered for monitoring stays registered for as long as the monitoring manager of the safety application lives. An editor that is closed, or that registers its variables afresh, has no way to give its old monitoring IDs back, so the stored addresses only pile up during a long session. Callers should be able to end a registration, for a single ID or for a whole set at once, and learn whether anything was released. A released ID must read as a placeholder and must never come to stand for another variable. Existing registration and reading stay as they are.

The manager keeps a private dictionary, _uiIdToAddr, from monitoring ID to address info. RegisterVarRef takes the next number from _lUniqueId and adds an entry, and GetMonitoringValue looks the ID up again. The field is private and readonly, so a caller that is finished with an ID cannot drop its entry. What I want to add is the missing counterpart to registration.

The need follows from how long the objects live. SafetyApplicationObject creates the manager and exposes it through MonitoringManager, while the editors register addresses on it and read values back by ID. An editor probably lives much shorter than the application object. Each registration takes a fresh ID even for an address that is already stored, so opening the same editor again adds a second set of entries beside the first, and each entry keeps its IAddressInfo reachable.

Take an editor with three variables on a fresh manager. It gets IDs 0, 1 and 2. If it closes and opens again, it gets 3, 4 and 5, and today the dictionary holds six entries of which three serve nobody. With the new methods, the editor hands 0, 1 and 2 to UnregisterVarRefs on closing, gets 3 back as the number released, and the dictionary is empty. After reopening it still gets 3, 4 and 5, but only three entries exist.

I could instead return the same ID when an address is registered twice. That would slow the growth, but two editors would then share one ID, and neither could release it without a reference count. It would also rest on equality of IAddressInfo, which I would have to check first. Keeping one ID per registration makes release simple: removing one entry leaves any other ID for the same address untouched. A method that clears everything is no better, since one closing editor would blank the values of all the others.

Released numbers must not go back into circulation. If ID 1 were handed out again, a view that still holds the old 1 would show the value of a different variable, and in a safety application a wrong value is far worse than an empty one. The counter already only moves upward, so I leave it alone and write the reason into the comment beside it. After a release, GetMonitoringValue no longer finds the key and falls through to MonitoringUtil.PlaceHolder. That is the path an unknown ID takes today, so the lookup needs no new logic, only a comment saying that released IDs end there too.

UnregisterVarRef can return the result of Dictionary.Remove directly: true when an entry was there, false for an unknown ID, for -1 or for one already released. Releasing twice is therefore harmless, which suits closing code that may run more than once. The set version builds on it and counts only real removals. For the IDs 4, 4 and -1, with 4 registered, it returns 1. A null set gives 0, in keeping with RegisterVarRef, which returns quietly for a null address instead of throwing.

I put both methods on the class and leave the interfaces alone, because a new interface member would oblige every other implementer to follow. SafetyVarDeclEditor holds its manager as SafetyMonitoringManager, so it can reach them without a cast. The editors still have to call them when they close, and that is separate work; until then nothing changes for them. The dictionary has no locking around its existing accesses, so I assume registration and reading happen on one thread, and release has to run on that same thread. That still has to be checked. So does whether MonitoringUtil or the tag keeps state of its own for a variable, since release only covers the entry stored here.

A test should register the same address twice, release the first ID and check that the call returns true, that a second release returns false, and that the next registration yields a number not seen before. It should also confirm that the released ID reads as the placeholder while the second ID still goes to the utility. For the set version, a list with a duplicate and a -1 pins down the count.

@@ -24,7 +24,8 @@
     private readonly MonitoringUtil _monUtil = null;
 
     /// <summary>
-    /// Mapping between the monitoring id and the address info object
+    /// Mapping between the monitoring id and the address info object.<br/>
+    /// An entry lives from its registration until UnregisterVarRef or UnregisterVarRefs removes it.
     /// </summary>
     private readonly Dictionary<long, IAddressInfo> _uiIdToAddr = new Dictionary<long, IAddressInfo>();
 
@@ -139,6 +140,7 @@
         return MonitoringUtil.GetMonitoringValue(stDevObjName, ulCurrentCycle, this._uiIdToAddr[lUiId], addrInfo, tag);
       }
 
+      // Reached for ids that were never handed out and for ids that were unregistered meanwhile.
       return MonitoringUtil.PlaceHolder;
     }
 
@@ -193,8 +195,9 @@
         return;
       }
 
-      // Ids are only handed out in increasing order from zero and never reused; the counter
-      // advances only for a non-null address.
+      // Ids are only handed out in increasing order from zero and never reused, not even after
+      // they were unregistered: a stale id must read as a placeholder, never as the value of
+      // another variable. The counter advances only for a non-null address.
       long lId = this._lUniqueId++;
       // Because ids never repeat, this check only keeps Add from throwing on a duplicate key.
       if (this._uiIdToAddr.ContainsKey(lId) == false)
@@ -203,5 +206,42 @@
         this._uiIdToAddr.Add(lUiId, addrInfo);
       }
     }
+
+    /// <summary>
+    /// Ends the monitoring registration of a single register or instance.<br/>
+    /// The ID reads as a placeholder afterwards. Other IDs registered for the same address stay
+    /// valid.
+    /// </summary>
+    /// <param name="lUiId">ID received from RegisterVarRef</param>
+    /// <returns>true if the ID was registered; false if it is unknown, -1 or already unregistered</returns>
+    public bool UnregisterVarRef(long lUiId)
+    {
+      return this._uiIdToAddr.Remove(lUiId);
+    }
+
+    /// <summary>
+    /// Ends the monitoring registration of several registers or instances, e.g. of all variables
+    /// of an editor that is being closed. IDs that are not registered are skipped.
+    /// </summary>
+    /// <param name="uiIds">IDs received from RegisterVarRef</param>
+    /// <returns>number of registrations that were ended</returns>
+    public int UnregisterVarRefs(IEnumerable<long> uiIds)
+    {
+      if (uiIds == null)
+      {
+        return 0;
+      }
+
+      int nRemoved = 0;
+      foreach (long lUiId in uiIds)
+      {
+        if (this.UnregisterVarRef(lUiId))
+        {
+          nRemoved++;
+        }
+      }
+
+      return nRemoved;
+    }
   }
 }
